ToyButton's press and release handling spells out the same schedule start-up twice, the same elapsed-time calculation twice and the same return to rest twice. Timing fixes can easily reach one phase and miss the other. Each rule should be stated once, with the button's movement, timing and public members exactly as they are today.

Down and Up both end with the same statement, which creates the scheduled item on first use and then resumes it; Down merely follows it with an immediate Step. Step itself then works out progress twice, once from downAt over DownMilliseconds and once from upAt over UpMilliseconds, with the same subtraction, scaling and clamp. It also has two separate exits to Rest on the release side. None of this misbehaves, but the press and the return are meant to run on one clock, and nothing in the code holds them to it.

I want one small method that gets the schedule running and one that turns a start time and a duration into a clamped fraction. Starting the schedule belongs beside Rest, which pauses it, so the two halves of its life read together. I considered folding downAt and upAt, and downFrom and upFrom, into a single start time and depth, since held already says which phase applies. That reaches into the fields and changes what the negative upAt means, which is more risk than this duplication justifies, so the recorded values stay as they are.

The two exits on the release side can become one condition: no release recorded, or the return finished. With upAt at -1 the fraction is now computed before the check, but it is plain arithmetic with no side effect, and the negative test still leads to Rest whatever it yields. The early returns for Motion being disabled must stay ahead of the schedule start, and Down must still call Step at once so the first position does not wait for the scheduler.

Take a press from downFrom 0 towards a sink of 4, half of DownMilliseconds in: u is 0.5 today and Show receives the Lerp from 0 to 4 at EaseOut(0.5); the shared fraction is also 0.5, so Show receives the same depth. For a release exactly UpMilliseconds old, k is 1 and Rest runs, before and after. A test should pin down those two points, a re-press during the return starting from the current Sunk, and a second press after Rest, which has to resume the paused item instead of scheduling another.

@@ -16,20 +16,29 @@
 if(Sunk<=0){lip=Lip(this);marginBottom=resolvedStyle.marginBottom;sink=lip>=FlatSink?lip-1:FlatSink;}
 held=true;downAt=Time.unscaledTime;downFrom=Sunk;upAt=-1;style.transitionDuration=new StyleList<TimeValue>(new System.Collections.Generic.List<TimeValue>{new TimeValue(0)});
 if(!Motion.Enabled){Show(sink);return;}
-if(tick==null)tick=schedule.Execute(Step).Every(1);tick.Resume();Step();}
+Run();Step();}
 public void Up(){
 if(!held)return;held=false;
 if(!Motion.Enabled){Rest();return;}
 upAt=Time.unscaledTime;upFrom=Sunk;
-if(tick==null)tick=schedule.Execute(Step).Every(1);tick.Resume();}
-void Step(){var n=Time.unscaledTime;
-if(held){var u=Mathf.Clamp01((n-downAt)*1000/DownMilliseconds);Show(Mathf.Lerp(downFrom,sink,Motion.EaseOut(u)));return;}
-if(upAt<0){Rest();return;}
-var k=Mathf.Clamp01((n-upAt)*1000/UpMilliseconds);if(k>=1){Rest();return;}Show(upFrom*(1-Motion.Spring(k)));}
+Run();}
+void Step(){
+if(held){Show(Mathf.Lerp(downFrom,sink,Motion.EaseOut(Progress(downAt,DownMilliseconds))));return;}
+var k=Progress(upAt,UpMilliseconds);
+// No release on record, or the return has finished: either way the button belongs at rest.
+if(upAt<0||k>=1){Rest();return;}
+Show(upFrom*(1-Motion.Spring(k)));}
 void Show(float down){Sunk=Mathf.Max(0,down);style.translate=new Translate(0,down);
 // Thick-lipped buttons move bottom border into bottom margin, so the outer height stays the same:
 // a lip of 5 at depth 4 gives border 1 and margin plus 4.
 if(lip>=FlatSink){var pull=Mathf.Clamp(down,-1,lip-1);style.borderBottomWidth=lip-pull;style.marginBottom=marginBottom+pull;}}
+// How far a phase that began at since has come, from 0 to 1. Press and return share this clock.
+static float Progress(float since,float milliseconds)=>
+Mathf.Clamp01((Time.unscaledTime-since)*1000/milliseconds);
+// Gets Step running, scheduling it on first use only. Rest pauses the same item again.
+void Run(){
+if(tick==null)tick=schedule.Execute(Step).Every(1);
+tick.Resume();}
 void Rest(){held=false;upAt=-1;Sunk=0;tick?.Pause();style.translate=StyleKeyword.Null;style.borderBottomWidth=StyleKeyword.Null;
 style.marginBottom=StyleKeyword.Null;style.transitionDuration=StyleKeyword.Null;}
 /// <summary>
